Plugins queue work on the object modifier with Create, Edit, Move and Delete, and nothing takes effect as a unit until they call Apply. Today the guard passes each call on and remembers nothing, so a host cannot tell whether a plugin finished cleanly or walked away with work it never applied.

Let the host ask the guard how many changes are still waiting for a successful Apply. Rejected or failed calls must not count, and a failed Apply must leave its changes waiting. What plugins call, get back and see thrown stays as it is.

ObjectModifier sits between a plugin and the real modifier. Each of the four changing methods checks its arguments, throws when an object's State is not Loaded, and otherwise hands the call straight to _objectModifier. Apply does nothing but forward. The only field is the wrapped modifier, so once a call returns, the guard has no trace that it happened.

That is the gap. The shape of the interface, changes first and Apply afterwards, implies that work can be left hanging: a plugin may call Move and return without Apply, and nobody on the host side learns of it. The guard is the natural place to notice, because every call passes through it and it already knows which calls it turned away. The wrapped modifier probably knows its own pending work, but nothing in the calls made here suggests it tells anyone.

I want a number and not just a yes or no. Keeping an int costs the same as keeping a flag, zero answers the yes or no question anyway, and a host that wants to warn about a plugin can say how much was left. I am calling it PendingChanges and making it a read-only property on the class. It does not go on IObjectModifier, since that is the contract plugins are built against and they have no need of it. The existing constructor stays the only one, so the loader, which builds the guard from a modifier and adds it to its catalog as a part, carries on unchanged. To use the count, the host has to keep a reference to the guard it builds, which is a separate step.

The moment of counting matters. I count after the wrapped call returns, not before. A call rejected by the State check never reaches the counter, and neither does one where the wrapped modifier itself throws. For Create and Edit this means holding the builder in a local, counting, and then returning that same builder. Edit counts even if the plugin never touches the builder it gets back; from here I cannot tell an unused builder from a used one, and counting too much is the safer mistake for a warning.

Apply needs the most care. Setting the counter to zero after the forward would lose a change that another thread gets in while Apply is running. So I take the count and zero it in one atomic step before forwarding, and if the wrapped Apply throws, I add the taken amount back and rethrow with a bare throw so the caller gets the same exception. The visible consequence is that the property leaves out the changes an Apply is carrying while that Apply is in progress, and I say so in its summary. I do not know whether a failed Apply in the wrapped modifier keeps or drops its work, so treating it as still pending is the cautious reading.

The guard is a MarshalByRefObject, so plugin calls and the host's read may well arrive on different threads. Interlocked covers that without a lock. A lock held across the forwarded calls would serialise them, and could deadlock if the wrapped modifier called back into the host; I do not want a counter to bring that risk. One small race remains: if a change is forwarded on one thread and another thread's Apply slips in before the increment, that change shows as pending although it was probably applied. Again the error is on the side of reporting too much.

Take a plugin that calls Create and Move with loaded objects and then Delete with an object that is not loaded. At present two calls go through, the third throws InvalidOperationException with "object is not loaded.", and the guard can say nothing about any of it. Afterwards the same three calls behave the same, and PendingChanges reads 2. A successful Apply brings it to 0.

Now suppose that Apply throws instead. Today the exception reaches the plugin and that is all. With the count in place the exception still reaches the plugin, and PendingChanges goes back to 2. If another thread's Edit completes during that failing Apply, the result is 3, because the amount is added back and not assigned over the newer value.

Tests with a fake modifier should pin down a fresh guard reading 0, one step up for each of the four methods, no step for a rejected call or for one where the fake throws, a return to 0 after Apply, and the restored value after a throwing Apply. One more should make the fake's Apply call Edit on the guard and then succeed, expecting 1. The comment at the top of the file should also mention the counting, since it sums up what the guard does.

@@ -2,12 +2,14 @@
  * Guards the object modifier handed to plugins by checking each call's arguments and then
  * forwarding to the wrapped IObjectModifier, which does the real work. Create, Edit, Move and
  * Delete reject null arguments and any object whose State is not Loaded, so the inner modifier
- * only receives loaded objects. Apply is forwarded without checks. The instance is a
- * MarshalByRefObject exported through MEF as IObjectModifier.
+ * only receives loaded objects. Apply is forwarded without checks. Calls forwarded since the last
+ * successful Apply are counted, so the host can tell whether a plugin left changes unapplied. The
+ * instance is a MarshalByRefObject exported through MEF as IObjectModifier.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Security.Permissions;
+using System.Threading;
 using Welletec.Pilot.SDK;
 
 namespace Welletec.Pilot.PluginLoader.Plugin
@@ -16,6 +18,19 @@
     public class ObjectModifier : MarshalByRefObject, IObjectModifier
     {
         private readonly IObjectModifier _objectModifier;
+        private int _pendingChanges;
+
+        /// <summary>
+        /// The number of Create, Edit, Move and Delete calls that went through to the wrapped
+        /// modifier and still wait for a successful Apply. Calls that threw are not counted. While
+        /// an Apply is running, the changes it carries are left out; they come back if it fails.
+        /// </summary>
+        public int PendingChanges
+        {
+            // Exchanging zero for zero changes nothing; it gives an up-to-date read when the plugin
+            // and the host are on different threads.
+            get { return Interlocked.CompareExchange(ref _pendingChanges, 0, 0); }
+        }
 
         public ObjectModifier(IObjectModifier objectModifier)
         {
@@ -32,7 +47,10 @@
             if (parent.State != DataState.Loaded)
                 throw new InvalidOperationException("parent is not loaded.");
 
-            return _objectModifier.Create(parent, type);
+            // Counted only once the inner call has returned, so a failed call leaves no trace.
+            var builder = _objectModifier.Create(parent, type);
+            Interlocked.Increment(ref _pendingChanges);
+            return builder;
         }
 
         public IObjectBuilder Edit(IDataObject @object)
@@ -41,7 +59,10 @@
             if (@object.State != DataState.Loaded)
                 throw new InvalidOperationException("object is not loaded.");
 
-            return _objectModifier.Edit(@object);
+            // Counted even if the plugin never uses the builder; that cannot be seen from here.
+            var builder = _objectModifier.Edit(@object);
+            Interlocked.Increment(ref _pendingChanges);
+            return builder;
         }
 
         public void Move(IDataObject @object, IDataObject newParent)
@@ -56,6 +77,7 @@
                 throw new InvalidOperationException("newParent is not loaded.");
 
             _objectModifier.Move(@object, newParent);
+            Interlocked.Increment(ref _pendingChanges);
         }
 
         public void Delete(IDataObject @object)
@@ -65,11 +87,24 @@
                 throw new InvalidOperationException("object is not loaded.");
 
             _objectModifier.Delete(@object);
+            Interlocked.Increment(ref _pendingChanges);
         }
 
         public void Apply()
         {
-            _objectModifier.Apply();
+            // The count is taken before forwarding, so a change made by another thread while the
+            // inner Apply runs is still counted afterwards.
+            var taken = Interlocked.Exchange(ref _pendingChanges, 0);
+            try
+            {
+                _objectModifier.Apply();
+            }
+            catch
+            {
+                // Added back, not assigned, to keep whatever was counted in the meantime.
+                Interlocked.Add(ref _pendingChanges, taken);
+                throw;
+            }
         }
 
         /// <summary>
